The title text for an event spells out every submitter whose submission counts. For an event that many people have contributed to, the title becomes one long list of names, and a narrow caption or list entry has no way to ask for less. Callers should be able to ask for a title that spells out at most a given number of submitters, in the usual alphabetical order, and ends with how many more there are, for example "+4". A limit below one should be rejected. Titles requested the way they are today must come out exactly as before.

GetTitle takes only an Event, and the names it gathers all end up in the text. The last step sorts the first index slots of submitterNames and hands the same index slots to string.Join, so the length of the title grows with the number of submitters. Nothing between the sort and the join can stop early, and the caller has no argument with which to ask for less.

The count in index is already the right one to limit. The array is sized to all submissions, but only the filled part is meaningful: the comment's own example has 3 submissions, 1 of them hidden and ShowHiddenNodes off, which leaves length 3 and index 2. A limit has to be compared with index and not with the array length. Otherwise a title could announce a submitter that the setting is meant to keep out, and the number at the end would disagree with the names that an unlimited title shows.

I want the limit to come from the caller. A fixed cap inside GetTitle would be shorter, but it would change titles that are already shown somewhere, and the photo container helper calls GetTitle with just the event and returns the result as it is. A new setting beside ShowHiddenNodes would apply one number to every place, while the useful number depends on how much room a given control has. So I add a GetTitle that also takes maxSubmitters, and the one-argument form passes int.MaxValue to it. No count can exceed that, so the existing form always takes the path that joins everything.

Cutting the finished string to a number of characters is the other obvious route, and I reject it. It can slice a name in half, it can cut into whatever the localized EventTitle format places after the names, and it does not tell the reader how many people are missing. Working on the sorted names avoids all three, because the format string still receives the event name and one complete list.

The remainder needs a form that works in every language. A phrase such as "and 4 others" would need a new message resource and plural handling for each translation. A plus sign and a number need neither, and if I attach them with the same ResList.Separator they read as one more entry in the list. I keep the sign in a small constant with a comment giving the reason. The number is always positive when it is written, so I format it with the invariant culture; no sign or grouping question arises.

Take an event with six counted submitters, Anna, Bo, Carl, Disa, Erik and Frida, and suppose the separator is a comma and a space. Today index is 6 and the list part of the title is "Anna, Bo, Carl, Disa, Erik, Frida". With maxSubmitters at 2, the count 6 exceeds 2, so the first two names are joined and 6 - 2 gives the ending: "Anna, Bo, +4". The one-argument call still gives all six names.

The boundary matters. With six submitters and a limit of 6, count <= maxNames holds and the full list appears without a trailing "+0". With a limit of 5 the result ends in "Erik, +1". Printing Frida might take about as little room there, but going over the limit for that one case would make the parameter's promise untrue, so I keep it strict. An event with no counted submitters has index 0, which is below any allowed limit, and gives the same empty list as now.

A limit of zero would leave no name before the separator, and a negative one would be an invalid count for string.Join. Neither is a sensible request, so the new form throws ArgumentOutOfRangeException for anything below 1 before it reads the setting or the submissions. The existing form can never trigger that. The sort stays ahead of the cut, so the names kept are the alphabetically first ones and do not depend on the order in which the submissions happen to be enumerated.

Some comments need to follow. The remark on ShowHiddenNodes says that hidden submissions contribute their authors' names to the title; under a limit they may only add to the number at the end. The example about 3 submissions says that both remaining names are joined, which a limit of 1 would make false. The summary at the top should also mention the limited title.

A test should pin down the list with a count below, equal to and one above the limit, and the exception at 0. It should also compare the one-argument title with the current text for the same event. The case most worth having combines a hidden submission with a limit: 3 submissions, 1 hidden, the setting off and a limit of 1 must end in "+1", not "+2".

@@ -1,5 +1,6 @@
 /*
- * Builds localized title and description text for photo events, and finds which events the main
+ * Builds localized title and description text for photo events. A title can be limited to a given
+ * number of submitter names, ending in a count of the rest. Also finds which events the main
  * window has selected. An event node selected in the tree is used first. Otherwise events come
  * from the event view's selected items whose Tag is an Event, but only when the view has focus and
  * the tree selection is a photo container group or an author. Both selection members read
@@ -25,21 +26,41 @@
 {
   public sealed class EventHelper
   {
+	// Precedes the number of submitters left out of a limited title, as in "Anna, Bo, +4". A sign
+	// is used instead of a word so that it reads the same in every language.
+	private const string OmittedPrefix = "+";
+
 	private EventHelper()
 	{
 	}
 
+	/// <summary>
+	/// Returns the event's title with the names of all its submitters.
+	/// </summary>
 	public static string GetTitle(Event evnt)
 	{
-	  // When ShowHiddenNodes is true, hidden submissions also contribute their authors' names to
-	  // the title.
+	  return GetTitle(evnt, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Returns the event's title with at most maxSubmitters names, the first ones in sorted order.
+	/// If there are more submitters, the list ends with the number of names left out.
+	/// </summary>
+	public static string GetTitle(Event evnt, int maxSubmitters)
+	{
+	  if (maxSubmitters < 1)
+		throw new ArgumentOutOfRangeException("maxSubmitters");
+
+	  // When ShowHiddenNodes is true, the authors of hidden submissions also count as submitters,
+	  // both for the names in the title and for the number left out.
 	  bool showHiddenNodes = Settings.Handler.GetBoolValue("ShowHiddenNodes");
 
 	  string[] submitterNames;
 	  int index = 0;
 	  // Enumerates under the collection's SyncRoot. The array is sized to all submissions, but
 	  // only the first index slots are filled. Example: 3 submissions with 1 hidden and the
-	  // setting off gives length 3 and index 2, so only those 2 names are sorted and joined.
+	  // setting off gives length 3 and index 2, so only those 2 names are sorted, and the limit
+	  // is compared with 2.
 	  lock (evnt.Submissions.SyncRoot)
 	  {
 		submitterNames = new string[evnt.Submissions.Count];
@@ -52,7 +73,25 @@
 	  Array.Sort(submitterNames, 0, index);
 
 	  return string.Format(CultureInfo.CurrentUICulture, Messages.Message[ResEvents.EventTitle], evnt.Name,
-		string.Join(Messages.Message[ResList.Separator], submitterNames, 0, index));
+		JoinNames(submitterNames, index, maxSubmitters));
+	}
+
+	/// <summary>
+	/// Joins the first count entries of names with the localized list separator. If count exceeds
+	/// maxNames, only the first maxNames entries are written out, and the number of entries left
+	/// out follows as a last list item.
+	/// </summary>
+	private static string JoinNames(string[] names, int count, int maxNames)
+	{
+	  string separator = Messages.Message[ResList.Separator];
+
+	  if (count <= maxNames)
+		return string.Join(separator, names, 0, count);
+
+	  // Always positive here, so no culture-specific sign is involved.
+	  string omitted = (count - maxNames).ToString(CultureInfo.InvariantCulture);
+
+	  return string.Join(separator, names, 0, maxNames) + separator + OmittedPrefix + omitted;
 	}
 
 	public static string GetDescription(Event evnt)
